In the fixed-asset card report, the book value (账面价值) and amortised amount (摊销额) on each line are running figures over all lines so far, so from the second line on they don't match the cost and depreciation printed beside them. Each line should show that asset's own figures, with the grand totals unchanged. We also need to see the figures by year of entry: an optional toolbar choice that orders the cards by entry year and puts a subtotal after each year, on the page and in the Excel export. It applies at the next refresh, and the default stays ungrouped.

The loop in RefreshReport keeps sum1 and sum2 as cumulative totals of F13 and F14 and sets sum3 to their difference on every record. That sum3 is then written into cell 7 of the record's own row. Cells 5 and 6 beside it are parsed from the current record alone. One row therefore mixes two kinds of figure: its own cost and accumulated depreciation, and a book value for everything read so far. The comments beside the code describe this running scheme, so it is deliberate in form, but nothing on the line tells the reader so.

The last column has the same flaw one step further on. sum6 is built from the running sum3, less the running sum4, plus the running sum5, and it goes into cell 10, while cells 8 and 9 hold the record's own monthly amounts. Only the first row is right by itself, because at that point the running sums contain nothing else.

Take two records in F2 order. The first has F13 100, F14 30, MonthPrice 2 and MonthTotalPrice 4. The second has 200, 50, 3 and 6. Today the first row shows a book value of 70 and an amortised amount of 72. The second shows 300 minus 80, which is 220, and then 220 minus 5 plus 10, which is 225. Its neighbouring cells say 200 and 50, so a reader expects 150. With the new code the second row shows 150 and 150 minus 3 plus 6, which is 153.

The grand totals must not move, and they don't. The current code uses the final sum3 and sum6 as totals, 220 and 225 in this example. The new rows add up to exactly those: 70 plus 150, and 72 plus 153. The totals row was right all along; only the per-line cells were wrong.

This also decides how the yearly breakdown has to be built. A subtotal under a block of running figures would have no visible relation to the lines above it, and once the rows are reordered by year the running figures would change meaning again. Giving each line its own figures comes first, and subtotals then follow from plain addition. That is why I treat the two as one piece of work.

I put the four stored amounts into a small nested class, CardAmounts, with the book value and the amortised amount as derived properties. The same object serves one card, one year and the whole report, so the two formulas exist once instead of being entangled with accumulation. Its ToCells returns the six amounts in the order the row uses from cell 5 to cell 10. The totals array takes the same order from index 1 to index 6, so one method fills all three kinds of row.

A smaller fix would subtract within each row and leave the rest of the loop as it is. That cures the first fault but leaves the subtotals needing a second set of six variables that reset at each year boundary, next to the existing six. Asking the database to sort by year is another route, but F22 is parsed from its text form here, so I can't assume its column type would sort or extract a year properly. Grouping after the parse relies only on what the loop already does.

For the grouping I use a SortedDictionary keyed by the entry year, holding a list of CardLine objects for each year. Years come out ascending, and inside a year the lines keep the order in which they were read, so the F2 order survives without worrying about whether a sort is stable. With grouping off, every line goes under the single key 0 and the output order is the read order. One path handles both modes, and the only branch left at output time is whether to append the subtotal.

Suppose the first record above was entered in 2019 and the second in 2018. Ungrouped, they keep their order and numbers, 1 and 2. Grouped, the 2018 card comes first as number 1, followed by a subtotal labelled 2018年小计 with 共1项, then the 2019 card as number 2 and its subtotal. The sequence number runs on across years, and a subtotal line leaves that cell empty, so the last number still equals the number of cards.

The subtotals go into mData as ordinary 11-cell rows. The page and the Excel export both read that list, so they agree with no extra plumbing, and the export comment has to say that subtotals are included while the title and grand totals still are not. HtmlPrintBuilder probably renders whatever strings it is handed, and these rows have the same width and no null cells. How a subtotal row looks in the printed table still has to be checked.

The choice itself is a drop-down beside the orientation one, built in the same style. Like the orientation, it is read when the report is built, so changing it does nothing until the next refresh, and its tooltip says so. ConfigureForm selects the ungrouped entry before the automatic refresh on load can run. The other forms open this report with an id, a code and a name, and since the constructor keeps its signature they need no change; they simply get the ungrouped layout with corrected line figures.

Failure behaviour stays close to today's. The amounts are still parsed first and the date after them, with the same calls, so a bad value throws on the same record with the same exception. One side effect differs: rows now reach mData only after the whole read succeeds. A refresh that fails halfway therefore leaves an empty row list rather than the rows before the bad one, which seems better than exporting a partial report. An empty result produces no groups, no subtotals and totals of zero, as it does now.

Two details about precision and dates matter. I add every card to the grand total while reading, not by summing the yearly subtotals, so the floating-point order is the same in both modes and the totals cannot differ in the last digit. Displayed subtotals are formatted from unrounded sums, so they may differ from a hand addition of rounded cells. The year is the Year of the parsed DateTime; DateConvert.ToDateString probably prints the date in that same calendar, and that should be confirmed before anyone relies on the labels.

Tests should pin the two-record example: 70 and 150 for book value, 72 and 153 for the amortised amount, and totals of 220 and 225 in both modes. A grouped case should hold two cards of one year with a card of another year between them in F2 order, and check that the pair ends up adjacent in its original order, that each subtotal equals the sum of its lines, and that there is one subtotal per year. An ungrouped case should confirm one row per record and no subtotal rows at all.

@@ -2,7 +2,8 @@
  * Shows a fixed-asset card report in an embedded browser and lets the user print it or export it
  * to Excel or PDF. When the form loads, ConfigureForm sets the page orientation from the display
  * settings and, for a nonzero asset id, calls RefreshReport. RefreshReport reads LINAssets rows
- * and builds a heading list, one 11-cell string row per record and a totals row. It hands these to
+ * and builds a heading list, one 11-cell string row per record and a totals row. When grouping by
+ * entry year is selected, each year's rows are followed by a subtotal row. It hands these to
  * HtmlPrintBuilder, whose HTML becomes the browser's page. The toolbar buttons and Ctrl shortcuts
  * then act on that page, and the Excel export reuses the heading and row lists kept from the last
  * refresh.
@@ -48,11 +49,82 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolRefresh;
         private ToolStripComboBox cmbPageA;
+        private ToolStripComboBox cmbGroup;
         private ToolStripButton toolExportExcel;
         private SaveFileDialog saveFD;
         private WebBrowser webBrowser33;
         private ToolStripButton toolExportPdf;
 
+        /// <summary>
+        /// Amounts of one card, or the sum over several cards. The book value and the amortised
+        /// amount are derived from the four stored amounts.
+        /// </summary>
+        private class CardAmounts
+        {
+            public double Price;             //原价
+            public double Depreciation;      //累计折旧
+            public double MonthPrice;        //月折旧
+            public double MonthTotalPrice;   //月累计折旧
+
+            //账面价值
+            public double BookValue
+            {
+                get { return Price - Depreciation; }
+            }
+
+            //摊销额
+            public double Amortised
+            {
+                get { return BookValue - MonthPrice + MonthTotalPrice; }
+            }
+
+            public void Add(CardAmounts aOther)
+            {
+                Price           += aOther.Price;
+                Depreciation    += aOther.Depreciation;
+                MonthPrice      += aOther.MonthPrice;
+                MonthTotalPrice += aOther.MonthTotalPrice;
+            }
+
+            /// <summary>
+            /// The six amounts as display strings, in the order of the report columns.
+            /// </summary>
+            public string[] ToCells()
+            {
+                return new string[] {
+                    Utils.ToNumberString(Price, false),
+                    Utils.ToNumberString(Depreciation, false),
+                    Utils.ToNumberString(BookValue, false),
+                    Utils.ToNumberString(MonthPrice, false),
+                    Utils.ToNumberString(MonthTotalPrice, false),
+                    Utils.ToNumberString(Amortised, false)};
+            }
+        }
+
+        /// <summary>
+        /// One asset card as read from LINAssets.
+        /// </summary>
+        private class CardLine
+        {
+            public string      Code;        //资产编码
+            public string      Name;        //资产名称
+            public DateTime    EntryDate;   //入账时间
+            public string      Spec;        //规格型号
+            public CardAmounts Amounts = new CardAmounts();
+
+            public string[] ToRow(int aNum)
+            {
+                string[] vRow = new string[11];
+                vRow[0] = aNum.ToString();
+                vRow[1] = Code;
+                vRow[2] = Name;
+                vRow[3] = DateConvert.ToDateString(EntryDate);
+                vRow[4] = Spec;
+                Amounts.ToCells().CopyTo(vRow, 5);
+                return vRow;
+            }
+        }
+
         public AssetFullReportForm(int aID,string aNumber,string aName)
         {
             InitializeComponent();
@@ -66,6 +138,9 @@
 
         private void ConfigureForm(object sender, EventArgs e)
         {
+            // The report starts ungrouped.
+            cmbGroup.SelectedIndex = 0;
+
             // PaperSize 1 selects index 1 (landscape) and 2 selects index 0 (portrait). Any other
             // value leaves nothing selected, which RefreshReport treats as portrait.
             if (Utils.DisplayData.PaperSize == 1)
@@ -104,8 +179,9 @@
         }
 
         /// <summary>
-        /// Reads the matching rows in F2 order, converts each to display strings, and accumulates
-        /// six totals. It then regenerates the browser page from scratch.
+        /// Reads the matching rows in F2 order, groups them by entry year if that is selected, and
+        /// converts each to display strings. Every row shows its own amounts; the totals cover all
+        /// rows. It then regenerates the browser page from scratch.
         /// </summary>
         private void RefreshReport()
         {
@@ -148,34 +224,22 @@
             mFields.Add("月累计折旧");
             mFields.Add("摊销额");
 
-            // Running totals across rows. sum3 and sum6 are recomputed from the other totals on
-            // each row, not added up.
-            double sum1 = 0;
-            double sum2 = 0;
-            double sum3 = 0;
-
-            double sum4 = 0;
-            double sum5 = 0;
-            double sum6 = 0;
+            // Only the second item groups by entry year. Without grouping every row shares key 0.
+            bool vByYear = (cmbGroup.SelectedIndex == 1);
+            SortedDictionary<int, List<CardLine>> vGroups = new SortedDictionary<int, List<CardLine>>();
+            CardAmounts vTotal = new CardAmounts();
             int Num = 0;
 
             // 填入记录
             while (d.Read())
             {
+                CardLine vLine = new CardLine();
                 // Each numeric column is read as text and parsed with double.Parse, so an empty or
                 // non-numeric value throws and stops the refresh.
-                sum1 += double.Parse(d["F13"].ToString());     // 原值总金额
-                sum2 += double.Parse(d["F14"].ToString());    //累计折旧
-                // Because sum1 and sum2 are cumulative, the book value written into each row is a
-                // running figure. For example, rows (F13 100, F14 30) then (200, 50) show 70 and
-                // then 300 − 80 = 220.
-                sum3 = sum1 - sum2;                                 //账面价值
-
-                sum4 +=double.Parse(d["MonthPrice"].ToString());   //月折旧
-                sum5 += double.Parse(d["MonthTotalPrice"].ToString());   //月累计折旧
-                // Same running scheme: after those two rows, monthly totals of 5 and 10 give 220 −
-                // 5 + 10 = 225.
-                sum6 = sum3 - sum4 + sum5;
+                vLine.Amounts.Price           = double.Parse(d["F13"].ToString());
+                vLine.Amounts.Depreciation    = double.Parse(d["F14"].ToString());
+                vLine.Amounts.MonthPrice      = double.Parse(d["MonthPrice"].ToString());
+                vLine.Amounts.MonthTotalPrice = double.Parse(d["MonthTotalPrice"].ToString());
 
                 // Builds the spec/model cell from F3 and F16. For example, F3 "X1" and F16 "Y"
                 // give "(X1 / Y ", and F16 alone gives " Y ".
@@ -192,49 +256,41 @@
                     mKeep = mKeep + " " + d["F16"].ToString() + " ";
                 }
 
-                #region
-                Num=Num+1;
-                string[] mTempRow = new string[11];
-                mTempRow[0] = Num.ToString();
-                mTempRow[1] = d["F2"].ToString();           //资产编码
-                mTempRow[2] = d["F1"].ToString();           //资产名称
+                vLine.Code = d["F2"].ToString();
+                vLine.Name = d["F1"].ToString();
                 // F22 is parsed as a date from its text form, so a value that does not parse
                 // throws here.
-                mTempRow[3] = DateConvert.ToDateString(DateTime.Parse(d["F22"].ToString()));          //入账时间
-                mTempRow[4] = vType + mKeep;                           //规格型号
-                mTempRow[5] = Utils.ToNumberString(double.Parse(d["F13"].ToString()), false);           //原价
-                mTempRow[6] = Utils.ToNumberString(double.Parse(d["F14"].ToString()), false);           //累计折旧
-                mTempRow[7] = Utils.ToNumberString(sum3, false);           //账面价值
-                mTempRow[8] = Utils.ToNumberString(double.Parse(d["MonthPrice"].ToString()), false);  //月折旧
-                mTempRow[9] = Utils.ToNumberString(double.Parse(d["MonthTotalPrice"].ToString()), false);        //月累计折旧
-                mTempRow[10] = Utils.ToNumberString(sum6, false);          //摊销额
-                #endregion
-
-                #region
-                int vCount = 0;
-                // Each row is copied cell by cell into a fresh 11-element array before it is
-                // stored.
-                string[] mTag11 = new string[11];
-                for (int i = 0; i < 11; i++)
-                {
-                    mTag11[vCount] = mTempRow[i];
-                    vCount++;
-                }
-                mData.Add(mTag11);
-                #endregion
+                vLine.EntryDate = DateTime.Parse(d["F22"].ToString());
+                vLine.Spec = vType + mKeep;
+
+                vTotal.Add(vLine.Amounts);
+
+                // Rows keep their F2 order inside each group.
+                int vKey = vByYear ? vLine.EntryDate.Year : 0;
+                if (!vGroups.ContainsKey(vKey))
+                    vGroups.Add(vKey, new List<CardLine>());
+                vGroups[vKey].Add(vLine);
             }
             d.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
 
             #region
-            // Index 0 keeps the label. The running sum3 and sum6 hold their final values, which
-            // are the grand totals after the last row.
-            vTotalPrice[1] = Utils.ToNumberString(sum1, false);                      // 原价合计
-            vTotalPrice[2] = Utils.ToNumberString(sum2, false);                      // 累计折旧合计
-            vTotalPrice[3] = Utils.ToNumberString(sum3, false);                      //账面价值合计
-            vTotalPrice[4] = Utils.ToNumberString(sum4, false);                      // 月折旧合计
-            vTotalPrice[5] = Utils.ToNumberString(sum5, false);                      // 月累计折旧合计
-            vTotalPrice[6] = Utils.ToNumberString(sum6, false);                      // 摊销额合计
+            // Numbering runs on across the groups; subtotal rows are not numbered.
+            foreach (KeyValuePair<int, List<CardLine>> vGroup in vGroups)
+            {
+                CardAmounts vSubtotal = new CardAmounts();
+                foreach (CardLine vLine in vGroup.Value)
+                {
+                    Num++;
+                    mData.Add(vLine.ToRow(Num));
+                    vSubtotal.Add(vLine.Amounts);
+                }
+                if (vByYear)
+                    mData.Add(BuildSubtotalRow(vGroup.Key, vGroup.Value.Count, vSubtotal));
+            }
+
+            // Index 0 keeps the label. The six grand totals follow in column order.
+            vTotal.ToCells().CopyTo(vTotalPrice, 1);
             #endregion
             
             webBrowser33.Refresh();
@@ -242,6 +298,17 @@
             webBrowser33.DocumentText = TalveBex.Printing.HtmlPrintBuilder.BuildTableReport(vHead, mFields, mData, vTotalPrice,vIsPortrait); // 生成Html格式
         }
         
+        /// <summary>
+        /// Builds the 11-cell row that closes one entry year. The label stands in the name column
+        /// and the number of cards in the spec column.
+        /// </summary>
+        private string[] BuildSubtotalRow(int aYear, int aCount, CardAmounts aAmounts)
+        {
+            string[] vRow = new string[]{"", "", aYear.ToString() + "年小计", "", "共" + aCount.ToString() + "项", "", "", "", "", "", ""};
+            aAmounts.ToCells().CopyTo(vRow, 5);
+            return vRow;
+        }
+
         private void toolExportExcel_Click(object sender, EventArgs e)
         {
             // Export needs a built report. mFields is only created by RefreshReport.
@@ -252,7 +319,8 @@
             }
             if (saveFD.ShowDialog() == DialogResult.OK)
             {
-                // Writes only the headings and the data rows, without the title or totals.
+                // Writes the headings and the rows, including any yearly subtotals, without the
+                // title or the grand totals.
                 Utils.ExportExcel(saveFD.FileName, mFields, mData);
             }
         }
@@ -328,6 +396,7 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.cmbPageA = new ToolStripComboBox();
+            this.cmbGroup = new ToolStripComboBox();
             this.toolRefresh = new ToolStripButton();
             this.toolExportExcel = new ToolStripButton();
             this.toolExportPdf = new ToolStripButton();
@@ -374,6 +443,7 @@
             this.toolPageSetup,
             this.toolStripSeparator1,
             this.cmbPageA,
+            this.cmbGroup,
             this.toolRefresh,
             this.toolExportExcel,
             this.toolExportPdf});
@@ -398,6 +468,18 @@
             "横向"});
             this.cmbPageA.Name = "cmbPageA";
             this.cmbPageA.Size = new Size(75, 25);
+            // 
+            // cmbGroup
+            // 
+            this.cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbGroup.FlatStyle = FlatStyle.Standard;
+            this.cmbGroup.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmbGroup.Items.AddRange(new object[] {
+            "不分组",
+            "按入账年度"});
+            this.cmbGroup.Name = "cmbGroup";
+            this.cmbGroup.Size = new Size(100, 25);
+            this.cmbGroup.ToolTipText = "分组方式(刷新后生效)";
             // 
             // toolRefresh
             //
